The bar gaining scene only looks up its star field in Start. Start runs on the first frame after the scene loads, but the anger scene can tell this scene to show its star field before that, probably right when the additive load finishes. If that happens, the call fails because the star field has not been looked up yet. Even if it got through, Start would hide the star field again as long as the anger scene is still loaded. The star field should be ready as soon as the scene loads, and once it has been asked to show, it should stay visible. Standalone start-up must not change.

Right now the controller does all of its setup in Start. It unloads unused assets, fetches the DialogController and looks up the star field by its path. If an object named AngerScene still exists, it hides the star field. Otherwise it starts the scene's music through the AudioManager, or plays its own AudioSource directly. Then it finds and hides the star path, finds the player and wires up the dialog. The only other entry point that changes the star field is the public EnableStarField, which just calls starField.SetActive(true).

I know one outside caller of EnableStarField: SwitchToBarGainingScene fetches the BarGainingSceneController component and calls EnableStarField on it. That script lives on the anger side of the transition. Its job is probably to load this scene additively and then hand over the sky to it. The controller assumes that call comes after its own Start, but nothing enforces that order.

Here is the timing. When an additive load completes, every object in the new scene has been awakened. Start, however, runs only on the first frame in which the behaviour is updated, so it comes a frame later. If SwitchToBarGainingScene reacts as soon as the load completes, which is the natural moment for it, it calls EnableStarField while starField is still null. That throws a NullReferenceException. The star field is never enabled, and the caller's own logic after that call is probably cut short as well.

There is a second problem in the same window. Say the lookup had happened and the call went through. On the next frame Start still runs the AngerScene check. The anger scene is probably still loaded at that point, since it is the one doing the handover. So Start would switch the star field off again, undoing a request that has already been made. The check means "hide the duplicate sky while the anger scene owns it". It should not override an explicit handover.

To fix this, I move the star field lookup into a new Awake. Unity calls Awake while the scene is being loaded, before any outside script can reach the component. At that point the star field is still active, which GameObject.Find needs in order to see it. This is the usual Unity split: Awake fetches your own references, Start deals with other objects. The star field lookup clearly belongs to the first kind. I leave the AngerScene check in Start. Whether the anger scene is still around is a question about another scene, and its answer should be as late as possible.

For the override, I add a private bool, set in EnableStarField before the star field is activated. In Start, the hide inside the AngerScene branch only happens while that flag is still false. I nest the check inside the existing branch rather than folding it into the outer condition. If I folded it in, a star field that was enabled early would send Start into the else branch. That would start this scene's music while the anger scene is still present, and that is not what the handover asks for. Nested, the music decision stays exactly as it is today, and only the hide depends on the flag.

I considered two alternatives. One is to make EnableStarField look up the star field itself when the reference is still null. That fixes the exception, but it is a lazy lookup bolted onto one method, and Start would still hide the field on the next frame. The other is to have Start re-check whether the star field is already active instead of keeping a flag. But Start cannot tell a field that is active because it has not been hidden yet from one that was deliberately enabled. The flag records the intent directly, so it is the simpler and more honest signal.

I leave the star path lookup and its hiding in Start. That object is only used by LoadNextLevel, and that can only run after the dialog has been initialized at the end of Start. So its timing is already safe. Moving it would widen the change without fixing anything.

Two examples. First, the scene is loaded additively from the anger scene, and EnableStarField is called in the frame the load completes. Under the present lines, starField is null at that moment and the call throws. Then Start runs a frame later, finds AngerScene and hides the star field, so the sky stays dark. Under the new lines, Awake has already stored the star field. EnableStarField sets the flag and activates it. Start then finds AngerScene and skips both the music and the hide, so the star field stays visible.

Second, the scene is opened on its own. There is no AngerScene and no EnableStarField call before Start. Under both versions the star field is found, stays visible, and the music starts through the AudioManager or the local AudioSource. The only difference is that the lookup now happens during Awake instead of at the top of Start. If EnableStarField is called only after Start, as it may be in some flows, both versions behave the same: the field was hidden in Start and now becomes visible.

The comment at the top of the file says the scene hides its duplicate star field if the anger scene is still loaded. With the flag in place that is no longer the whole rule, so I amend it to say an already-enabled star field stays visible. The comment above the AngerScene check gets the same note. I also document the new Awake and the flag, so the reason for the split is not lost later.

A test should pin down the early-call case: load the scene additively alongside an object named AngerScene, and call EnableStarField before the first frame. There should be no exception, and the star field should be active after Start has run. A second case keeps AngerScene present without the early call and checks that the star field is hidden and no music is started, as before. A third runs the scene alone and checks that the star field is active and the AudioSource is playing.

@@ -1,7 +1,8 @@
 /*
  * Runs the bar gaining scene, which holds a single dialog with Death. When that dialog ends on one
  * of its closing lines, the next level loads. On start, the scene hides its duplicate star field
- * if the anger scene is still loaded, or otherwise starts its own music.
+ * if the anger scene is still loaded (unless the star field has already been enabled), or
+ * otherwise starts its own music.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,22 @@
 	/// </summary>
 	bool levelLoaded = false;
 
+	/// <summary>
+	/// Set once EnableStarField has been called, so that Start does not hide the star field again
+	/// when it runs afterwards while the anger scene is still loaded.
+	/// </summary>
+	bool starFieldEnabled = false;
+
+	/// <summary>
+	/// Looks up the star field while the scene is loading. Start only runs on the first frame after
+	/// the load, so an EnableStarField call made as soon as an additive load completes would
+	/// otherwise find no star field.
+	/// </summary>
+	void Awake()
+	{
+		starField = GameObject.Find ("BarGainingScene/StarField");
+	}
+
 	void Start()
 	{
 		Resources.UnloadUnusedAssets ();
@@ -36,13 +53,16 @@
 			DialogController = DialogControllerObject.GetComponent<DialogController>();	
 		}
 		
-		starField = GameObject.Find ("BarGainingScene/StarField");
 		
 		// An AngerScene object still present means this scene was loaded additively after it, so
-		// its own star field and music are left out.
+		// its own star field and music are left out. A star field that has already been enabled
+		// stays visible.
 		if (GameObject.Find ("AngerScene") != null)
 		{
-			starField.SetActive (false);
+			if (!starFieldEnabled)
+			{
+				starField.SetActive (false);
+			}
 		}
 		else
 		{
@@ -107,6 +127,7 @@
 
 	public void EnableStarField()
 	{
+		starFieldEnabled = true;
 		starField.SetActive (true);
 	}
 
